FlyableEntityComponent works out its rotation fit from scratch on every late update. With RotationAndSize or RotationAndScale it takes two vector lengths and an arc tangent even when neither the span nor the owner's Size has moved since the previous frame. It does the same when TargetingEnabled is false and the result is never applied.

Screens with many of these widgets pay for this every frame while nothing changes. A resting widget, or one with targeting off, should cost close to nothing here. The Rotation, Size and Scale that widgets end up with must stay exactly as they are today.

The rotation fits are the expensive part of this layout. For RotationAndSize and RotationAndScale the present code takes newVector.Length and owner.Size.Length, so two square roots, then a Math.Atan2 over a cross and a dot product, and finally scales owner.Size by the ratio of the lengths. All of that happens before anything asks whether the answer is needed or is already known. This is per-frame layout work, so the cost repeats for each widget for as long as it is on screen.

There are two separate kinds of waste. The first is repetition. The solve depends on two inputs only, the span held in newVector and the owner's Size, and on a widget at rest both are the same frame after frame. The comparisons with owner.Rotation, owner.Size and owner.Scale avoid redundant writes, but they come after the solve, so they save none of the arithmetic.

The second is work done for nothing. Rotation, the fitted Size and Scale are written only when TargetingEnabled is true, yet the flag is the last operand in each of those conditions. With targeting off, the code still takes the lengths, the arc tangent and the per-axis division newVector / owner.Size, and then drops all of it.

A small example shows the repetition. Take RotationAndSize with Size (100,0) and a span of (0,50). The first pass gets lengths 50 and 100, a rotation of about 90 degrees and a vector of (50,0), and writes Size (50,0). The second pass starts from Size (50,0), gets the same rotation and the same (50,0), and writes nothing. Every later pass repeats the second one exactly, trigonometry included.

My approach is to remember the last solve. I keep the span and size that went in and the vector and rotation that came out, and solve again only when one of the inputs differs. In the example the first pass solves for Size (100,0), the second solves once more because Size is now (50,0), and from the third pass on the stored 90 degrees and (50,0) are returned after two vector comparisons. The widget ends up with the same values at each step.

One alternative is to remember the inputs and skip the whole fit, writes included, when they have not moved. I reject that because the owner's Rotation or Scale can be changed from elsewhere, for instance by an animator, and today the next pass puts them back. Keeping only the arithmetic and still comparing the result with the live owner preserves that correction. If something sets Rotation to 10 on the resting widget above, the stored 90 still differs from 10 and is written back.

Another alternative is a tolerance on the inputs, so that tiny movements also count as unchanged. That would save more on slow motion, but it would let the widget lag behind its target by a small amount, and the results would no longer match the present ones. I compare exactly instead. A span containing NaN never compares equal to the stored one, so it is solved again each time, as it is now.

The size that goes into the comparison has to be the owner's live Size, since RotationAndSize writes its own result there. The feedback normally settles after the second pass, as in the example. If rounding makes the last digit of Size alternate for some awkward length, the inputs really do differ and the code solves again, which is no worse than the present behaviour and gives the same numbers.

The remembered state needs no flag for being empty. Its default is a zero span, a zero size, a zero vector and no rotation, and that is the right answer for those inputs: the zero-span branch comes first and gives Vector2.Zero with rotation 0. For the same reason nothing has to be reset when the owner or a target changes. The solve uses nothing but the two vectors, so an entry left from another widget is still correct whenever its inputs match. FitType does not belong in the comparison either, because both rotation fits share one solve. NodeFlyableEntityTarget calls OnTargetChanged on its owner component, and that method needs no extra step for this.

The branch order inside the solve has to survive the move into its own method. A span of near-zero length collapses to Vector2.Zero even if the size is zero too. Otherwise, a near-zero size keeps the raw span with no rotation. Only the remaining case reaches the arc tangent. I start from the raw span and zero rotation and override them where needed, which covers the same three outcomes, and I leave the formulas and their order of operations alone so that the floats come out identical.

For targeting off I make the rotation solve conditional on TargetingEnabled and test the flag first in the Rotation, Size and Scale conditions. The division in the Scale branch moves under the flag as well. When the solve is skipped, newVector stays the raw span and newRotation is not replaced, but neither value can reach the owner, since each write of them sits behind the flag.

One effect with targeting off must not be lost. In the Scale fits, when an axis of Size is near zero, the code sets owner.Size to Vector2.One without looking at TargetingEnabled. A widget of Size (0,40) with targeting off therefore becomes (1,1) today. That may or may not be intended, but it is a visible result and this is a performance task, so the assignment stays outside the flag and the axis test that guards it still runs. Wrapping the entire fit in one TargetingEnabled check would be shorter, but it would silently change this.

The new fields are private and carry no Yuzu attribute, so like isBuilt they should stay out of serialized data. If a component is ever copied member by member, the copy receives a consistent set of inputs and outputs, so sharing the entry does no harm. The price is seven floats per component, which I accept for avoiding two square roots and an arc tangent on each resting frame.

A test should pin down results rather than timing. Run RotationAndSize from Size (100,0) with span (0,50) for three passes and expect rotation 90 within tolerance and Size (50,0) after each. Then disturb Rotation from outside and expect it restored on the next pass, and move the end point to check that the fit follows at once. With targeting off, Rotation and Scale should keep whatever values they had, and a RotationAndScale owner of Size (0,40) should still become (1,1).

@@ -41,6 +41,16 @@
         private bool isBuilt;
 
         /// <summary>
+        /// The span and owner size last solved by SolveRotationFit, and the vector and rotation
+        /// they gave. The all-zero default is already a correct entry, because a zero span gives a
+        /// zero vector with no rotation.
+        /// </summary>
+        private Vector2 solvedSpan;
+        private Vector2 solvedSize;
+        private Vector2 solvedVector;
+        private float solvedRotation;
+
+        /// <summary>
         /// Only the non-null ends of a path are applied. A path therefore cannot clear a target,
         /// and an absent end keeps the current one.
         /// </summary>
@@ -121,33 +131,10 @@
                 {
                     case FitTypeEnum.RotationAndSize:
                     case FitTypeEnum.RotationAndScale:
-                        var oldLength = newVector.Length;
-                        var ownerLength = owner.Size.Length;
-
-                        // A zero span collapses the target size to zero with no rotation. A
-                        // zero-size owner gives no direction to rotate, so the raw span is kept.
-                        if (oldLength.EqualsApproximate(0))
+                        // Without targeting the fit never reaches the owner, so it is not solved.
+                        if (TargetingEnabled)
                         {
-                            newRotation = 0;
-                            newVector = Vector2.Zero;
-                        }
-                        else if (ownerLength.EqualsApproximate(0))
-                        {
-                            newRotation = 0;
-                        }
-                        else
-                        {
-                            // The arc tangent gives the signed angle from Size to span in
-                            // -180..180 degrees. For example, Size (100,0) and span (0,50)
-                            // give 90.
-                            newRotation = (float)Math.Atan2(
-                                owner.Size.X * newVector.Y - owner.Size.Y * newVector.X,
-                                newVector.X * owner.Size.X + newVector.Y * owner.Size.Y) * Mathf.RadToDeg;
-
-                            // The rotation already turns Size onto the span, so only the length
-                            // changes. For example, Size (100,0) with span (0,50) gives rotation
-                            // 90 and new vector (50,0).
-                            newVector = owner.Size * oldLength / ownerLength;
+                            SolveRotationFit(owner.Size, ref newVector, out newRotation);
                         }
 
                         break;
@@ -155,7 +142,7 @@
 
                 // For the Size and Scale fits newRotation stays 0, so an enabled component resets
                 // any rotation.
-                if (owner.Rotation != newRotation && TargetingEnabled)
+                if (TargetingEnabled && owner.Rotation != newRotation)
                 {
                     owner.Rotation = newRotation;
                 }
@@ -166,7 +153,7 @@
                     case FitTypeEnum.RotationAndSize:
                         // The span is assigned directly. With the Size fit, a span of (-20,10)
                         // yields Size (-20,10).
-                        if (owner.Size != newVector && TargetingEnabled)
+                        if (TargetingEnabled && owner.Size != newVector)
                         {
                             owner.Size = newVector;
                         }
@@ -176,13 +163,16 @@
                     case FitTypeEnum.RotationAndScale:
                         if (!owner.Size.X.EqualsApproximate(0) && !owner.Size.Y.EqualsApproximate(0))
                         {
-                            // Divides per axis. For example, Size (100,50) and span (200,25) give
-                            // Scale (2,0.5).
-                            var scaleVector = newVector / owner.Size;
-
-                            if (owner.Scale != scaleVector && TargetingEnabled)
+                            if (TargetingEnabled)
                             {
-                                owner.Scale = scaleVector;
+                                // Divides per axis. For example, Size (100,50) and span (200,25)
+                                // give Scale (2,0.5).
+                                var scaleVector = newVector / owner.Size;
+
+                                if (owner.Scale != scaleVector)
+                                {
+                                    owner.Scale = scaleVector;
+                                }
                             }
                         }
                         else
@@ -194,7 +184,7 @@
                             
                             var scaleVector = newVector;
 
-                            if (owner.Scale != scaleVector && TargetingEnabled)
+                            if (TargetingEnabled && owner.Scale != scaleVector)
                             {
                                 owner.Scale = scaleVector;
                             }
@@ -475,6 +465,48 @@
             OnTargetChanged();
         }
 
+        /// <summary>
+        /// Replaces the span in vector with the fitted vector and gives the rotation that turns
+        /// size onto the span. The last solve is reused while both inputs stay the same, so a
+        /// resting widget costs two comparisons.
+        /// </summary>
+        private void SolveRotationFit(Vector2 size, ref Vector2 vector, out float rotation)
+        {
+            // The comparison is exact, so any movement of the span or the size is solved anew.
+            if (vector != solvedSpan || size != solvedSize)
+            {
+                var spanLength = vector.Length;
+                var sizeLength = size.Length;
+
+                solvedSpan = vector;
+                solvedSize = size;
+                solvedVector = vector;
+                solvedRotation = 0;
+
+                // A zero span collapses the target size to zero with no rotation. A zero size
+                // gives no direction to rotate, so the raw span is kept.
+                if (spanLength.EqualsApproximate(0))
+                {
+                    solvedVector = Vector2.Zero;
+                }
+                else if (!sizeLength.EqualsApproximate(0))
+                {
+                    // The arc tangent gives the signed angle from size to span in -180..180
+                    // degrees. For example, size (100,0) and span (0,50) give 90.
+                    solvedRotation = (float)Math.Atan2(
+                        size.X * vector.Y - size.Y * vector.X,
+                        vector.X * size.X + vector.Y * size.Y) * Mathf.RadToDeg;
+
+                    // The rotation already turns size onto the span, so only the length changes.
+                    // In the same example the fitted vector is (50,0).
+                    solvedVector = size * spanLength / sizeLength;
+                }
+            }
+
+            vector = solvedVector;
+            rotation = solvedRotation;
+        }
+
         private void OnTargetChangedPartial()
         {
             // Requests an update with zero elapsed time so the new target takes effect without
